The river-site bookkeeping on the copy tile does not keep the promise made at the top of the file, that river sites exist only for directions registered by CreateRiverSites. Placing a river building on a direction that was never registered silently creates a new site. A CreateRiverSites call that fails on a repeated or already-registered direction still leaves the directions before it registered. Either way a simulated tile can end up with river sites the real tile never had. Bad calls should be rejected with a message naming the direction and the tile, and should leave the tile exactly as it was.

The header comment says river sites exist for directions registered by CreateRiverSites. Two methods break that today. PlaceBuilding, when given a riverSite, writes through the dictionary indexer. Its own comment admits that the indexer adds the direction if it was never registered. CreateRiverSites calls RiverSites.Add once per direction inside a foreach. When it reaches a duplicate it throws, but only after every earlier direction in the same call has already been added.

Both leave the tile in a state nobody asked for. This class is the tile that rules code works on when it simulates moves, so a site that appears from nowhere counts as real from then on. GetRiverSites lists it. RiverSiteBuilding returns a building for it instead of null, which the code treats as "this direction is not a site". A copy made later, in Copy or in the copy built in Tile.cs, carries the phantom site along, because both duplicate the whole dictionary.

Here is PlaceBuilding today on a tile whose only registered direction is d1. Calling PlaceBuilding(b, d2) for some building type b leaves RiverSites with two entries, (d1, None) and (d2, b). RiverSiteBuilding(d2) now returns b where it used to return null. After the fix the same call throws an ArgumentException whose message names d2 and the tile, for example "d2 is not a river site of Farm(2, 3)". RiverSites keeps its single entry, and RiverSiteBuilding(d2) still returns null. The check runs before anything is assigned, and the river branch never touches BuildingType, so a rejected call changes nothing on the tile.

Here is CreateRiverSites today on a fresh tile called with (d1, d2, d1). d1 and d2 are added, and then Dictionary.Add throws on the second d1. The caller sees an exception, yet GetRiverSites afterwards returns two entries. If the caller catches the exception and retries with corrected input such as (d1, d2), the retry throws too, because d1 is now "already registered". After the fix the method first checks every direction. Each one must not already be in RiverSites and must not appear earlier in the same call. Only when all pass does it add them, in the order given. The call with (d1, d2, d1) then throws with no effect, GetRiverSites returns an empty list, and a corrected retry succeeds.

For the pre-check I use a HashSet of directions seen so far, built as I walk the arguments. Its Add returns false on a repeat, so one pass covers duplicates within the call, and a ContainsKey test against RiverSites covers directions already registered. The second loop walks validSites again rather than the set. The set's enumeration order is not guaranteed, and GetRiverSites probably relies on the dictionary's insertion order matching the order the sites were declared.

I keep ArgumentException as the exception type in both methods. Dictionary.Add already throws ArgumentException for a duplicate key, so any caller that catches it for CreateRiverSites keeps working. For PlaceBuilding this is a new exception on a path that used to succeed, but that path only succeeded by corrupting the tile. The message text does change. It now names the direction, the tile through its ToString, and which argument was at fault, via nameof(validSites) or nameof(riverSite). The old comment in CreateRiverSites about Dictionary.Add throwing becomes false in detail, so it goes, and the header now states the stricter rules.

I considered two other approaches. PlaceBuilding could quietly ignore an unregistered direction, but then a rules bug that aims a building at the wrong side of a tile would vanish without trace, and the simulation would diverge from what the caller believes it did. CreateRiverSites could silently skip duplicates, but registering the same direction twice in one call is almost certainly a mistake in map setup, and the current code already treats it as an error. The only difference now is that the error has no side effects.

The class header also says the methods set properties "with no rule checks". These new checks are not game rules. They do not decide whether a building is allowed there by cost, ownership or terrain. They only enforce the data-structure invariant the header already describes. The wording therefore stays, and the river-site sentence is made precise.

Some things stay exactly as they are. Placing on a registered direction still overwrites whatever is there, including placing BuildingType.None to clear it. PlaceBuilding without a riverSite still sets BuildingType unconditionally. RiverSiteBuilding still distinguishes BuildingType.None for an empty registered site from null for a non-site. Copy is untouched, and the tile it builds inherits the same checks because it is the same class. The RiverSites field stays public and assignable, since the copy in Tile.cs assigns it directly. Code that writes into that dictionary bypasses the checks, but that is an existing escape hatch I do not want to break.

An empty argument list to CreateRiverSites passes both loops trivially and changes nothing, as before. A null array still fails in the first foreach with a NullReferenceException, just as the current single loop does. That is unchanged, and this task is not about null handling.

The rules tests build CopyTile instances on a plain grid. Whether any of them places river buildings without first registering sites still has to be checked. If one does, it was relying on the phantom-site behaviour and needs a CreateRiverSites call added to its setup.

Tests should pin down the following. CreateRiverSites with a repeated direction throws and leaves GetRiverSites empty. A call that repeats an already-registered direction throws and leaves the earlier registration intact, with its building still in place. A successful call registers sites in argument order. PlaceBuilding on an unregistered direction throws ArgumentException, and afterwards RiverSiteBuilding for that direction returns null. PlaceBuilding on a registered direction still stores the building and still leaves the original untouched when done on a copy.

@@ -2,8 +2,10 @@
  * Implements ITile as a plain data holder whose methods set a property or the Defensiveness with
  * no rule checks. Copy builds a separate tile: properties are copied, Defensiveness goes through
  * its own Copy, and river sites go into a new dictionary, so placing a river building on the copy
- * does not touch the original. River sites exist for directions registered by CreateRiverSites,
- * and the public-work advance and completion calls leave the tile unchanged.
+ * does not touch the original. River sites exist only for directions registered by
+ * CreateRiverSites: registration is all-or-nothing, and placing a building on a direction that
+ * was never registered is rejected instead of creating a new site. The public-work advance and
+ * completion calls leave the tile unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,27 @@
 
     public void CreateRiverSites(params HexDirections[] validSites)
     {
+        // Every direction is checked before any is registered, so a rejected call leaves the
+        // existing river sites exactly as they were.
+        var seen = new HashSet<HexDirections>();
         foreach (var site in validSites)
         {
-            // Dictionary.Add throws on a direction already registered, including one repeated
-            // within a single call.
+            if (RiverSites.ContainsKey(site))
+            {
+                throw new ArgumentException(
+                    $"River site {site} is already registered on {this}.", nameof(validSites));
+            }
+
+            if (!seen.Add(site))
+            {
+                throw new ArgumentException(
+                    $"River site {site} is listed more than once for {this}.", nameof(validSites));
+            }
+        }
+
+        // Sites are added in the order given so GetRiverSites keeps the declared order.
+        foreach (var site in validSites)
+        {
             RiverSites.Add(site, BuildingType.None);
         }
     }
@@ -128,8 +147,14 @@
     {
         if (riverSite != null)
         {
-            // The indexer adds the direction if it was never registered, whereas CreateRiverSites
-            // throws on an existing one.
+            // Only directions registered by CreateRiverSites can hold a river building; writing
+            // through the indexer unchecked would quietly create a site the tile never had.
+            if (!RiverSites.ContainsKey(riverSite.Value))
+            {
+                throw new ArgumentException(
+                    $"{riverSite.Value} is not a river site of {this}.", nameof(riverSite));
+            }
+
             RiverSites[riverSite.Value] = type;
         }
         else
